The boss spike appears at full size and starts moving and dealing damage on its very first frame. A spike launched next to the player can hit before there is anything to react to. When its timer runs out it simply blinks out of existence. The spike should first grow out of the ground where it spawns and then start travelling. When its time is up it should shrink back into the ground. It must be harmless while rising and sinking, so players get a readable warning and a clean exit. Travel distance and hit behaviour should stay as they are.

Today the spike's Update is one straight phase. If it has not hit, it adds direction times speed times deltaTime to its position, snaps its height to the active terrain, and looks up the Player-tagged object. It checks the upright cylinder of radius hitRadius, from 0.5 below to hitHeight above, and counts timeRemaining down. When timeRemaining reaches zero it calls Destroy(gameObject) at once. Launch sets timeRemaining to lifetime and may build a cube visual, and nothing else happens between launch and the first damaging frame. The spike therefore needs no ramp-up before it can hurt and needs no time to disappear. That reads as unfair at spawn and as a glitch at expiry.

I want three phases. First the spike rises in place: it is stationary, cannot hit and grows from flat to full height. Then it travels, which is exactly today's behaviour. Finally it sinks: it is stationary, cannot hit and shrinks back to flat before being destroyed. Two new serialized durations, riseTime and sinkTime, sit next to the existing configuration fields so designers can tune them per prefab. Their defaults are 0.35 and 0.25 seconds, short enough that the attack keeps its pace.

For the visual I scale the root transform on the Y axis only, from the scale the spike had when it was first launched. This works for both kinds of spike. A prefab that brings its own Renderer is scaled as a whole. The fallback cube sits at local height 0.5 and is squashed toward the spike's origin, which is on the ground after snapping, so it looks like it comes out of and goes back into the terrain. I considered moving the visual down below the terrain instead. That would depend on knowing the visual's height, which a custom prefab does not expose, and it would also shift what the distance check measures from. Scaling leaves transform.position untouched, so the hit cylinder math does not change at all.

Launch resets hasHit, which suggests a spike may be launched more than once. If I captured the scale on every Launch, a second launch made while the spike is flattened would lock in the flattened scale. So the base scale is captured only the first time, behind a flag, and every Launch resets the rise and sink timers and the sinking flag. Launch then applies the starting height factor: zero when there is a rise phase, one when riseTime is zero or negative. A spike configured without a rise therefore starts at full size, exactly as now.

The terrain snap block is needed in both the rise and travel phases, so I move it unchanged into a small SnapToGround helper. The same SampleHeight call, the same terrain world Y offset and its explanatory comment all move with it. During the rise the spike does not move horizontally, but it is still snapped so it sits on the ground while it grows. The helper also keeps Update readable now that it has early exits.

Lifetime still means travel time. timeRemaining is counted down only in the travel phase, so the distance a spike covers stays speed times lifetime. With the defaults that is 12 times 3, or 36 units. Total existence grows to riseTime plus lifetime plus sinkTime, 3.6 seconds with the defaults. BossController adds or fetches the component and calls Launch. It probably does not track how long a spike lives, but if it ever schedules something off the spike's lifetime that still has to be checked. Expiry now sets sinking instead of destroying, and the sink phase calls Destroy once its factor reaches zero.

The hit path stays as it is. A hit sets hasHit, deals damage, plays the sound, may trigger game over and schedules Destroy after 0.2 seconds. The hasHit early return stays first in Update, so a spike that has hit neither rises, sinks nor moves again. The hit check lives only in the travel phase, after the rise and sink branches have returned. A player standing on the spawn point during the rise takes no damage. If they are still inside the cylinder on the first travel frame, they are hit then, exactly as they would have been on the first frame today.

Edge cases come from the divisions. The rise branch runs only while riseElapsed is less than riseTime, so with riseTime zero or negative it never runs and never divides. The sink factor is computed only when sinkTime is positive; otherwise it is zero and the spike is destroyed on the first sink frame, one frame after the frame on which today's code would remove it. The height factor is clamped to at least 0.01 before being applied, which avoids a fully zero scale on the transform at the start of the rise. Both phase factors are clamped to the zero-to-one range so a long frame cannot overshoot.

One worked example with the defaults follows the rise. Today, at 0.175 seconds after launch the spike has moved 2.1 units and is already dangerous. With the new lines it has not moved, its Y scale is half of its base, and it cannot hit. At 0.35 seconds it reaches full height, and the next frame starts the travel exactly as today's first frame would. A second example follows the expiry. Today the spike vanishes on the frame timeRemaining drops to zero or below. Now it stops there, and 0.125 seconds later its height factor is 0.5. It is destroyed on the frame the factor reaches zero, about 0.25 seconds after expiry.

OnDestroy still frees the runtime material, and since every path ends in Destroy that cleanup is unaffected. The class summary currently says the spike self-destructs after a fixed timer, and that becomes incomplete. I rewrite it to describe the rise, travel and sink, and to say that damage only happens while running.

A play-mode test should pin down several things. Spawn a spike with the player at its origin and check that health is unchanged before riseTime has passed, and that damage lands once the travel phase begins. Check that the horizontal distance covered at expiry still equals speed times lifetime. Check that the object still exists just after lifetime and is gone after sinkTime more. Finally, check that riseTime and sinkTime of zero reproduce the immediate start and the immediate removal.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Lightweight boss spike projectile. Simple straight line along the ground,
-/// self-destructs after a fixed timer, and deals damage through the given RunData
-/// when it comes close enough to the player.
+/// Lightweight boss spike projectile. Rises out of the ground in place, then runs in a
+/// simple straight line along the ground, sinks back once its fixed timer runs out, and
+/// deals damage through the given RunData when it comes close enough to the player while
+/// running. Rising and sinking are harmless so the player can read the attack.
 /// </summary>
 public class BossSpike : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     [SerializeField] private float lifetime = 3f;
     [SerializeField] private float hitRadius = 1.2f;
     [SerializeField] private float hitHeight = 1.2f;
+    // Seconds the spike spends growing out of the ground before it moves or can hit.
+    [SerializeField] private float riseTime = 0.35f;
+    // Seconds the spike spends sinking back into the ground after its lifetime ends.
+    [SerializeField] private float sinkTime = 0.25f;
     // ------------------------------------------------------------------------
 
     private Vector3 direction;
@@ -20,6 +25,11 @@
     private float timeRemaining;
     private bool hasHit;
     private Material runtimeMaterial;
+    private float riseElapsed;
+    private float sinkElapsed;
+    private bool sinking;
+    private Vector3 baseScale;
+    private bool baseScaleCaptured;
 
     /// <summary>Configure and start drifting along the given direction.</summary>
     public void Launch(Vector3 dir, int dmg, RunData data)
@@ -33,6 +43,16 @@
         timeRemaining = lifetime;
         hasHit = false;
         transform.forward = direction;
+        riseElapsed = 0f;
+        sinkElapsed = 0f;
+        sinking = false;
+        // The prefab's own scale is the fully risen size; it is kept across repeat launches.
+        if (!baseScaleCaptured)
+        {
+            baseScale = transform.localScale;
+            baseScaleCaptured = true;
+        }
+        ApplyHeightScale(riseTime > 0f ? 0f : 1f);
         // A visual is built only when the prefab has no Renderer. Its collider is removed because
         // hits are found by distance, not by physics.
         if (GetComponentInChildren<Renderer>() == null)
@@ -57,18 +77,28 @@
     void Update()
     {
         if (hasHit) return;
+
+        // Sink phase: stationary and harmless, shrinking back into the ground.
+        if (sinking)
+        {
+            sinkElapsed += Time.deltaTime;
+            float s = sinkTime > 0f ? Mathf.Clamp01(1f - sinkElapsed / sinkTime) : 0f;
+            ApplyHeightScale(s);
+            if (s <= 0f) Destroy(gameObject);
+            return;
+        }
+
+        // Rise phase: stationary and harmless, growing out of the ground.
+        if (riseElapsed < riseTime)
+        {
+            riseElapsed += Time.deltaTime;
+            ApplyHeightScale(Mathf.Clamp01(riseElapsed / riseTime));
+            SnapToGround();
+            return;
+        }
+
         transform.position += direction * speed * Time.deltaTime;
-
-        // Ground follow: sample active terrain height so the spike stays on the
-        // ground when terrain is active (spike has no Rigidbody — distance-check
-        // collision below handles the hit).
-        if (Terrain.activeTerrain != null)
-        {
-            Vector3 pos = transform.position;
-            // SampleHeight is relative to the terrain's origin, so the terrain's world Y is added.
-            pos.y = Terrain.activeTerrain.SampleHeight(pos) + Terrain.activeTerrain.transform.position.y;
-            transform.position = pos;
-        }
+        SnapToGround();
 
         var playerGo = GameObject.FindGameObjectWithTag("Player");
         if (playerGo != null)
@@ -95,7 +125,34 @@
             }
         }
         timeRemaining -= Time.deltaTime;
-        if (timeRemaining <= 0f) Destroy(gameObject);
+        if (timeRemaining <= 0f)
+        {
+            // Harmless from here on; the sink phase destroys the spike when it is done.
+            sinking = true;
+            sinkElapsed = 0f;
+        }
+    }
+
+    private void SnapToGround()
+    {
+        // Ground follow: sample active terrain height so the spike stays on the
+        // ground when terrain is active (spike has no Rigidbody — distance-check
+        // collision in Update handles the hit).
+        if (Terrain.activeTerrain != null)
+        {
+            Vector3 pos = transform.position;
+            // SampleHeight is relative to the terrain's origin, so the terrain's world Y is added.
+            pos.y = Terrain.activeTerrain.SampleHeight(pos) + Terrain.activeTerrain.transform.position.y;
+            transform.position = pos;
+        }
+    }
+
+    private void ApplyHeightScale(float t)
+    {
+        // Only the height is scaled, so the spike grows from and shrinks into the ground
+        // while its position, and with it the hit check, stays where it is.
+        float h = Mathf.Max(t, 0.01f);
+        transform.localScale = new Vector3(baseScale.x, baseScale.y * h, baseScale.z);
     }
 
     private void OnDestroy()
